The general status section of the SM page document says nothing about a run in progress. A client that only wants a summary has to read the progress bar control's own properties, check whether the bar is visible and work out the rest itself. Please have the general status report run progress on every status call, under the names IsRunInProgress, RunTimeElapsed, RunTimeRemaining and RunPercentComplete. The three figures should be empty when no run is active. When the run has no known length, remaining time and percentage should be empty. Existing elements and the progress bar must keep their present values.

The gap is easiest to see at the two ends of the general status section. Initialization gives it flags such as IsDoorOpen, IsElevatorDoorOpen, IsLightsOn and IsSMInjectValveParked, and the status call fills them in. None of those says whether a run is going on, how long it has lasted or how much of it is left. The instrument does supply the raw figures, because the Running branch reads RunTime and TotalRunTime, but they go only into the crt_RunTime control.

That control is a poor source for a summary. It holds properties of a progress bar: Visible, CurrentValue, MaximumValue, MinimumValue and Unbounded. A client that wants the time left has to subtract two of them, and must first check that the bar is visible and not unbounded. For an unbounded run the maximum is the placeholder "1.0", so a client that forgets the check and subtracts gets a meaningless number.

There is also a matter of lifetime. The host registers this object as a remoting singleton, so one instance and its document serve many calls. CurrentValue and MaximumValue are written inside the Running branch, so after a run ends they probably keep the figures of that run until the next one. That does no harm to a hidden bar, but it misleads anyone who reads the numbers without looking at Visible.

So I add four elements to the general status: IsRunInProgress, RunTimeElapsed, RunTimeRemaining and RunPercentComplete. I considered hanging the remaining time and percentage on crt_RunTime instead, since the inputs are already at hand there. But the children of that node stand for properties of a page control, and the client probably applies them by name. A child that matches no property of the control could upset it, whereas the general status is already the place for facts about the instrument.

The values travel through locals declared beside the other status flags, starting at false and empty. Only the Running branch changes them, and the write next to IsSMInjectValveParked copies all four into the document on each call that gets that far. A call made after a run has finished therefore overwrites the old figures with empty ones, and no separate reset is needed. The same defaults should cover the case where no instrument is connected, because the declarations do not depend on one.

Take the example from the comment in the Running branch, TotalRunTime 120 and RunTime 30. Today the bar gets CurrentValue "30", MaximumValue "120" and MinimumValue "0", and the general status carries no trace of the run. With the new lines the bar gets the same three values, and the general status also gets IsRunInProgress "True", RunTimeElapsed "30", RunTimeRemaining "90" and RunPercentComplete "25".

Now take TotalRunTime 0 and RunTime 45. The bar still goes to a maximum of "1.0" and is marked unbounded. In the general status, IsRunInProgress is "True" and RunTimeElapsed is "45", while the other two stay empty. I prefer empty to zero here, because "0" remaining would read as a finished run, and the existing test of dRunTimeMax against 0.0 already separates the two cases. The computation sits inside that test's positive branch, so the two can't disagree about what counts as a known length.

Parsing needs some care. Today the RunTime text is copied into CurrentValue without being interpreted, so an unusual value still produces a document. If I used double.Parse on it, a bad value would throw, and the handler at the end of the method logs the exception and falls through to returning null. That would turn a harmless oddity into a lost status. I use double.TryParse instead: when it fails, the elapsed text is still passed through and the remaining time and percentage stay empty. TotalRunTime keeps its double.Parse, so its behaviour on bad text is unchanged.

An instrument may also run a little past its planned total, or report a slightly negative time at the start. With a total of 12.5 and an elapsed time of 13, plain subtraction gives a negative remainder and a percentage above one hundred. The helpers clamp this, so the result is "0" remaining and "100" percent. An elapsed time of -1 against 120 gives "120" remaining and "0" percent. The elapsed element itself is not clamped, because it should agree with the bar's CurrentValue.

The percentage is a whole number rounded down, so that it does not reach "100" while a noticeable part of the run is left: 119.5 of 120 gives "99". I multiply by one hundred before dividing, which keeps ordinary whole inputs such as 29 of 100 exact, where dividing first can land just under the integer. Some fractional inputs can still come out one lower than expected, which is acceptable for a summary figure.

The remaining time is rounded to two decimals, since subtracting binary fractions can leave a long tail of digits. The consequence is that the last few thousandths of a run may show "0" left while the percentage still says "99". I formatted the result with the plain ToString, as MaximumValue already is, so both use the same decimal separator. I state no unit in the comments beyond saying that it is the instrument's own, because these lines do not tell me what it is.

IsRunInProgress follows the test that makes the bar visible, namely the Running state and nothing wider. Getting ready is not counted, since it shares the outer branch but not the inner one. Whatever function the instrument performs while Running is counted, exactly as the bar counts it. The flag is written through bool.ToString like its neighbours, so it reads "True" or "False" rather than the lowercase used for Offline and Exclusive just below.

For callers the change is additive. The four elements go after the six that this class creates for the general status, and nothing there is renamed or moved. A client that looks elements up by name sees no difference. One that walks the general status by position could notice, because whatever the base initialization appends probably comes later and would shift by four, so that is worth checking in the page scripts. The documentation of the status method should describe the new elements, since their names are what clients depend on.

A test should pin down the 120 and 30 example, the unbounded case, an overrun, a RunTime text that is not a number, and a Running snapshot followed by an idle one on the same object. The last matters most, because it shows that the figures go back to empty while the document lives on. Each of them should also assert the crt_RunTime values, so that the bar is proven to be untouched.

@@ -72,6 +72,12 @@
             PageGeneralStatus.AppendChild(XD.CreateElement("IsElevatorDoorOpen"));
             PageGeneralStatus.AppendChild(XD.CreateElement("IsLightsOn"));
             PageGeneralStatus.AppendChild(XD.CreateElement("IsSMInjectValveParked"));
+
+            // Progress of the current run, for clients that do not read the crt_RunTime control
+            PageGeneralStatus.AppendChild(XD.CreateElement("IsRunInProgress"));
+            PageGeneralStatus.AppendChild(XD.CreateElement("RunTimeElapsed"));
+            PageGeneralStatus.AppendChild(XD.CreateElement("RunTimeRemaining"));
+            PageGeneralStatus.AppendChild(XD.CreateElement("RunPercentComplete"));
             
             //System progress related paremeters
             PageControlsState["crt_RunTime"].AppendChild(XD.CreateElement("CurrentValue"));
@@ -121,6 +127,15 @@
         /// <summary>
         /// Gets the Status for all controllers.
         /// </summary>
+        /// <remarks>
+        /// The general status reports the progress of the current run in four elements:
+        /// IsRunInProgress is "True" only while the instrument is in the Running state.
+        /// RunTimeElapsed is the run time as the instrument reports it.
+        /// RunTimeRemaining is the time left, in the same unit as the elapsed time.
+        /// RunPercentComplete is a whole number from 0 to 100.
+        /// The last three are empty when no run is in progress. RunTimeRemaining and
+        /// RunPercentComplete are also empty when the length of the run is not known.
+        /// </remarks>
         /// <returns>The overall Status xml</returns>
         public string GetControlStatusXml(string systemname)
         {
@@ -144,6 +159,13 @@
                 bool blIsLightsOn = false;
                 bool blIsSMInjectValveParked = false;
 
+                // Run progress. Only the Running branch below changes these, so the figures of a
+                // finished run are overwritten with empty text by the next call.
+                bool blIsRunInProgress = false;
+                string ssRunTimeElapsed = string.Empty;
+                string ssRunTimeRemaining = string.Empty;
+                string ssRunPercentComplete = string.Empty;
+
                 // Localized text for "off", compared by string equality against the temperature
                 // state fields.
                 string strBooleanOff = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
@@ -286,14 +308,28 @@
                         if (strState == strStateRunning)
                         {
 
+                            blIsRunInProgress = true;
+                            ssRunTimeElapsed = statusRoot["RunTime"].InnerText;
+
                         	PageControlsState["crt_RunTime"]["Visible"].InnerText = bool.TrueString;
-                        	PageControlsState["crt_RunTime"]["CurrentValue"].InnerText = statusRoot["RunTime"].InnerText;
+                        	PageControlsState["crt_RunTime"]["CurrentValue"].InnerText = ssRunTimeElapsed;
                             // For example, TotalRunTime 120 and RunTime 30 give maximum "120",
                             // current "30" and minimum "0". A total of 0 or less sets the maximum
                             // to 1.0 and marks the bar unbounded.
                             double dRunTimeMax = double.Parse(statusRoot["TotalRunTime"].InnerText);
                             if (dRunTimeMax > 0.0)
+                            {
                                 PageControlsState["crt_RunTime"]["MaximumValue"].InnerText = dRunTimeMax.ToString();
+
+                                // The same example leaves "90" remaining at "25" percent. A RunTime
+                                // that is not a number leaves both empty and does not fail the call.
+                                double dRunTimeElapsed;
+                                if (double.TryParse(ssRunTimeElapsed, out dRunTimeElapsed))
+                                {
+                                    ssRunTimeRemaining = FormatRunTimeRemaining(dRunTimeElapsed, dRunTimeMax);
+                                    ssRunPercentComplete = FormatRunPercentComplete(dRunTimeElapsed, dRunTimeMax);
+                                }
+                            }
                             else
                             {
                                 PageControlsState["crt_RunTime"]["MaximumValue"].InnerText = "1.0";
@@ -352,6 +388,11 @@
                 PageGeneralStatus["IsDefrosting"].InnerText = blIsDefrosting.ToString();
                 PageGeneralStatus["IsLightsOn"].InnerText = blIsLightsOn.ToString();
                 PageGeneralStatus["IsSMInjectValveParked"].InnerText = blIsSMInjectValveParked.ToString();
+                //run progress
+                PageGeneralStatus["IsRunInProgress"].InnerText = blIsRunInProgress.ToString();
+                PageGeneralStatus["RunTimeElapsed"].InnerText = ssRunTimeElapsed;
+                PageGeneralStatus["RunTimeRemaining"].InnerText = ssRunTimeRemaining;
+                PageGeneralStatus["RunPercentComplete"].InnerText = ssRunPercentComplete;
                 //sm summary
                 PageGeneralStatus["Offline"].InnerText = (offLine) ? "true" : "false";
                 PageGeneralStatus["Exclusive"].InnerText = (exclusive) ? "true" : "false";
@@ -374,5 +415,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the time left in a run of known length, in the unit the instrument uses for
+        /// both values. A run that has passed its total has "0" left.
+        /// </summary>
+        private static string FormatRunTimeRemaining(double elapsed, double total)
+        {
+            // A negative elapsed time counts as zero, so the result never exceeds the total.
+            double remaining = total - Math.Max(elapsed, 0.0);
+            if (remaining < 0.0)
+            {
+                remaining = 0.0;
+            }
+            // Rounding removes the digits that binary subtraction can leave behind. The decimal
+            // separator follows the current culture, as it does for MaximumValue.
+            return Math.Round(remaining, 2).ToString();
+        }
+
+        /// <summary>
+        /// Returns the completed part of a run of known length as a whole percentage, kept within
+        /// 0 and 100. The total must be greater than 0.
+        /// </summary>
+        private static string FormatRunPercentComplete(double elapsed, double total)
+        {
+            if (elapsed <= 0.0) return "0";
+            if (elapsed >= total) return "100";
+            // Rounded down, so that a run that is nearly over does not show as complete.
+            return Math.Floor(elapsed * 100.0 / total).ToString();
+        }
+
     }
 }
